A cost center can start a run with an initial cost, but the results only give its total. Someone reading them cannot tell how much was there from the start and how much was incurred during the run.

Please report a center's own initial cost as a second statistic beside the total, with the same object and category, named after the total's data item with "Initial" in front. It should appear only when that amount is nonzero and still part of the total, so not after the cost has been reset. The existing total must stay as it is.

At the end of a run the center makes a single ReportStatistic call for its cost, passing this.Cost.GetCost() under dataItemName and SummaryStatisticNames.Total. The initial amount is folded into that number much earlier: Initialize calls InitializeCostAndRate with cost + initialCost, and from then on nothing separates the two parts. The local initialCost goes out of scope when the method returns, so by reporting time the split is lost.

Take a center with an initial cost of 2 that incurs 10 more during the run. Today it reports one row with value 12 and StatisticsMode.Mode1, and a reader cannot get the 2 back without opening the model. With the change the row of 12 is still reported first, and a second row of 2 follows with the same category and object name. If the total's data item were LaborCost, the second row would be InitialLaborCost.

I considered evaluating the initial cost property again while reporting. That is cheaper in state but wrong in principle: the property is an expression, so it could give a different number at the end of the run than it did at the start, and it would know nothing about a reset in between. Remembering the amount that was actually applied avoids both problems, at the price of one private double, appliedInitialCost.

The reset is the case that needs the most care. ResetState has a branch for the cost state, with the isResettingCost flag set around the base call. That base reset probably takes the cost back to zero, for instance when statistics are cleared after a warm-up period. The later total then no longer contains the initial amount, and a row claiming 2 beside a total of only post-reset cost would mislead. So the remembered amount goes to zero in that same branch, and only there, because resetting some other state leaves the cost alone.

Ordering inside Initialize matters for the same reason. Base initialization may well reset states on its way, so I store the amount at the very end of the initialize branch, after InitializeCostAndRate and OnCostChanged have run. I also place it outside the condition that tests for nonzero amounts. A center initialized with both amounts at zero then overwrites any older value with zero instead of keeping it. A center with only an initial rate stores a zero cost and gets no extra row, which is right, since the cost accrued from that rate is incurred during the run.

What I store is initialCost alone, not cost + initialCost. The cost already held at that point is not this center's initial cost; it most likely came up from centers below that were initialized earlier. With a held cost of 3 and an initial cost of 2, InitializeCostAndRate receives 5, so the total row starts from 5 while the new row says 2. A parent's total may therefore include a child's initial amount that appears only in the child's own initial row. I prefer that, because adding the initial rows over a hierarchy then counts each amount once.

For the name I put "Initial" in front of whatever dataItemName holds instead of using one fixed name. Centers that share an object name and category but use different data items would otherwise write their initial amounts under the same name. A new summary name in place of SummaryStatisticNames.Total was the other candidate, but code that reads the archive may expect a known set there, so I leave that argument alone.

Both rows need the same call with the same mode rule, so I move it into a small private method, ReportCostTotal, which takes the data item name and the amount. The mode is still Mode1 exactly when the reported amount is nonzero. For the total that is the same comparison with 0.0 as now, so its value, mode and position before base.GetReportedStatistics do not change. If an initial cost of 5 is later offset to a total of 0, the total row keeps Mode0 and the initial row carries 5 with Mode1.

Clear already drops the cached parent, and I let it drop the remembered amount too, so a cleared center carries nothing over if it is used again without a full initialization. Construction is untouched: ContainerRunSpace creates the center from owner, run and element, and that keeps working. The comment at the top of the file describes what Initialize and Clear do, so it has to mention the remembered amount as well.

A test should pin down four things: an initial cost of 2 plus 10 of later cost gives rows of 12 and 2 in that order; a zero initial cost gives only the total row; a reset of the cost state before reporting removes the initial row; and a parent with a child that has an initial cost does not report the child's amount as its own. The reset case also confirms my assumption that the base reset empties the cost.

@@ -5,7 +5,8 @@
  * UpdateCostStateAndRate, then marks the current values as propagated. The parent is resolved
  * lazily, first from the definition's parent property and otherwise from the parent run space, and
  * Clear drops the cached parent. Initialize checks for a parent cycle and then adds the initial
- * cost and rate.
+ * cost and rate. The center's own initial cost is remembered until the cost state is reset or the
+ * center is cleared, and is reported as a statistic of its own beside the total cost.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
 				this.isResettingCost = true;
 				base.ResetState(state);
 				this.isResettingCost = false;
+				// The cost counted after a reset no longer contains the initial cost, so it must
+				// not be reported as a part of the total any more.
+				this.appliedInitialCost = 0.0;
 			}
 			else
 			{
@@ -144,12 +148,17 @@
 					this.Cost.InitializeCostAndRate(cost + initialCost, costRate + initialCostRate);
 					this.OnCostChanged(this.Cost);
 				}
+				// Only this center's own initial cost is remembered. With a held cost of 3 and an
+				// initial cost of 2, this is 2. It is stored last, so that a reset made during
+				// initialization cannot drop it, and a zero replaces any older amount.
+				this.appliedInitialCost = initialCost;
 			}
 		}
 
 		public override void Clear(DisplayMode mode)
 		{
 			this.parentCostCenter = null;
+			this.appliedInitialCost = 0.0;
 			base.Clear(mode);
 		}
 
@@ -180,17 +189,34 @@
 					' ',
 					'\t'
 				}));
-				// The statistic mode is Mode1 only when the total cost is nonzero.
-				StatisticsMode mode = (this.Cost.GetCost() != 0.0) ? StatisticsMode.Mode1 : StatisticsMode.Mode0;
-				archive.ReportStatistic(dataItemName, SummaryStatisticNames.Total, categoryName, this, this.Cost.GetCost(), objectName, mode, UnitType.COST);
+				this.ReportCostTotal(archive, dataItemName, categoryName, objectName, this.Cost.GetCost());
+				// The initial cost is already contained in the total above. Its own row shows how
+				// much of the total was there before the run incurred anything.
+				if (this.appliedInitialCost != 0.0)
+				{
+					this.ReportCostTotal(archive, InitialDataItemPrefix + dataItemName, categoryName, objectName, this.appliedInitialCost);
+				}
 				base.GetReportedStatistics(archive);
 			}
 		}
 
+		private void ReportCostTotal(IStatisticsArchive archive, string dataItemName, string categoryName, string objectName, double cost)
+		{
+			// The statistic mode is Mode1 only when the reported cost is nonzero.
+			StatisticsMode mode = (cost != 0.0) ? StatisticsMode.Mode1 : StatisticsMode.Mode0;
+			archive.ReportStatistic(dataItemName, SummaryStatisticNames.Total, categoryName, this, cost, objectName, mode, UnitType.COST);
+		}
+
+		// Put in front of the total's data item name to name the initial cost statistic.
+		private const string InitialDataItemPrefix = "Initial";
+
 		private readonly CostCenterElement definition;
 
 		private ICostCenter parentCostCenter;
 
 		private bool isResettingCost;
+
+		// The center's own initial cost while it is still part of the cost state, otherwise zero.
+		private double appliedInitialCost;
 	}
 }
